A damaged update manifest does not always fail the way checking code is told to expect. The file's opening comment says failures are reported as InvalidDataException, yet input that is not JSON, or whose nesting is too deep, escapes as a JSON parser error, and a string or field name with a broken Unicode escape escapes as InvalidOperationException. Every such malformed envelope or payload should be refused with InvalidDataException, with a message saying what was wrong and the underlying error kept as its cause. Manifests that verify today must keep giving the same result.

The comment at the top promises that the private helpers report failures as InvalidDataException. Two kinds of malformed input break that promise. The first is text that is not JSON, and the second is JSON that is well formed but contains a string with no valid UTF-16 form. Both are plain data problems, the same class of fault as a missing field, so a caller should not need to know which library call happened to notice them.

The first gap sits in Verify itself. The envelope and the payload are each handed straight to JsonDocument.Parse, with nothing around the call. When the bytes are not JSON, or nest deeper than the MaxDepth of 4, that method throws JsonException, which is not related to InvalidDataException by inheritance. The size check just before the envelope parse already throws InvalidDataException, so an empty body and a truncated body currently come out as two different exception types.

The second gap is less obvious. Parsing checks that an escape has the right shape, but it does not check that the escapes in a string form proper surrogate pairs. That only comes up when the string is materialised. Text calls GetString and RequireFields reads property.Name, and both throw InvalidOperationException when the content cannot be converted. Raw bytes inside a string that are not valid UTF-8 end the same way, because conversion is also the point where those are discovered.

A small example shows the first case. Suppose the envelope is the single character {. Its length is 1, so the size check lets it through, and with a valid trust the present code then leaves Verify with a JsonException from the parser. With the new helper the same byte gives an InvalidDataException reading "Update manifest envelope is not valid JSON.", and the parser's exception, which carries the position of the fault, is its inner exception.

For the second case, take an envelope with exactly the three expected fields, where keyId is the string "\ud800" and the other two are ordinary base64. That parses, and the field names are all fine, so RequireFields accepts it. Today Text then throws InvalidOperationException out of GetString. Afterwards it throws InvalidDataException with "Invalid update manifest field: keyId", which is the message an empty or overlong keyId gets already.

It matters because of who is on the other side. AuthenticatedUpdateClient returns the result of Verify directly on the bytes it has collected, and the update tests assert InvalidDataException for rejected envelopes. A server that answers with an error page, or a transfer that stops halfway, is a perfectly ordinary event for a client of this kind. Any handler written against the documented type would miss it, though how the layers above treat other exceptions still has to be checked.

The tempting shortcut is one try block around the whole of Verify that converts JsonException and InvalidOperationException. I don't want that. InvalidOperationException is a very general type, and a wide catch would also relabel a fault raised by trust.Validate or by some genuine programming mistake as bad manifest data. It would lose the name of the offending field too. Catching at the exact calls that read untrusted text keeps the translation honest.

So I put the parsing into one small helper that both documents go through. It takes a word for the part being parsed, so the message distinguishes the envelope from the payload; that distinction is useful because a broken envelope suggests a transfer problem, while a broken payload points at whatever produced the manifest. Both calls use the same depth limit today, so the limit and the comment explaining it move into the helper and are stated once.

The payload deserves its own remark. It is parsed only after the signature has been accepted, and it would be easy to assume that nothing malformed can arrive there. A signature only vouches for the bytes, however, and a publishing mistake can sign broken JSON just as readily as good JSON. Using the same helper there costs nothing, and the order of the signature check and the parse stays exactly as it is.

In Text I keep the GetProperty call outside the try. If the element were not an object, GetProperty would throw InvalidOperationException as well, and that would be an error in this code and not in the manifest. Only GetString is guarded. A value that is not a string still leaves value as null and falls into the check that follows, so the length limit and the allowEmpty rule apply as before, with the same text in the exception.

Field names need the same care, since RequireFields reads each one up to three times. I read the name once through a helper and use that local for the duplicate check, the removal from the remaining set and the optional lookup. A name that cannot be converted cannot equal any expected name, which makes it an unexpected field, so it gets the existing "Unexpected or duplicate update manifest field." message. The evaluation order of the condition does not move, so well-formed names are judged as they are now.

This also settles a possible worry about later lookups. GetProperty compares names and may have to unescape them on the way, so a broken name could in principle disturb a lookup of a good one. Because the root objects pass through RequireFields straight after parsing, a broken name at that level is refused before any field of that object is fetched.

The visible change for callers is limited to the exception type for these inputs. Code that catches JsonException or InvalidOperationException from Verify in order to spot a damaged manifest would stop seeing them, and such a handler has to be looked for, though one that already handles InvalidDataException simply covers more. The original exception stays available as the inner one, so no diagnostic detail is lost. I also document the exception on Verify, because that is the contract people actually rely on.

Tests should pin down each route separately: an envelope that is only an opening brace, an envelope nested past the limit, a properly signed payload that is not JSON, a keyId holding half a surrogate pair, and a field name holding the same. Each should assert exactly InvalidDataException, and checking the inner exception type would confirm that the cause survives. One case with a correctly paired escape in notesBody is worth having as well, to show that legitimate escaped text still comes through.

@@ -4,8 +4,11 @@
  * fixed-field SHA-256 signature over the decoded payload bytes. Only after that does it parse the
  * payload. The payload must name this product, channel and platform, carry a version no older than
  * the installed one, have a bounded validity window, and describe an installer whose name, URL,
- * size and digest all follow from that version. The private helpers read strings, decode base64,
- * parse timestamps and enforce exact field sets, and they report failures as InvalidDataException.
+ * size and digest all follow from that version. The private helpers parse JSON, read strings,
+ * decode base64, parse timestamps and enforce exact field sets, and they report failures as
+ * InvalidDataException. That includes input that is not JSON at all, and strings or names that are
+ * well-formed JSON but cannot be converted to UTF-16, so a damaged manifest reaches callers as one
+ * kind of error wherever the damage sits.
  */
 using System;
 using System.Buffers.Text;
@@ -41,6 +44,14 @@
     /// </summary>
     private static readonly TimeSpan MaximumLifetime = TimeSpan.FromDays(31);
 
+    /// <summary>
+    /// Returns the update that the envelope describes, or throws when any check fails.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The envelope or its payload is malformed, incomplete or refused by one of the checks. When
+    /// the JSON itself is malformed, or a string in it cannot be converted, the inner exception
+    /// holds the original error.
+    /// </exception>
     internal static AuthenticatedUpdate Verify(
         ReadOnlyMemory<byte> envelopeBytes,
         UpdateTrust trust,
@@ -52,9 +63,8 @@
             throw new InvalidDataException("Update manifest is empty or too large.");
         trust.Validate();
 
-        // A depth of 4 is enough for the envelope object and for the payload with its nested
-        // download object; anything deeper fails to parse.
-        using var envelope = JsonDocument.Parse(envelopeBytes, new() { MaxDepth = 4 });
+        // A truncated download or an error page served in place of the manifest fails here.
+        using var envelope = ParseJson(envelopeBytes, "envelope");
         // RequireFields also rejects unknown and duplicate names, so the envelope must contain
         // exactly these three fields.
         RequireFields(envelope.RootElement, ["keyId", "payloadBase64", "signatureBase64"]);
@@ -75,7 +85,8 @@
                 DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
             throw new InvalidDataException("Update manifest signature is invalid.");
 
-        using var document = JsonDocument.Parse(payloadBytes, new() { MaxDepth = 4 });
+        // The signature only vouches for the bytes, so a signed payload can still be malformed.
+        using var document = ParseJson(payloadBytes, "payload");
         var root = document.RootElement;
         RequireFields(root, [
             "schemaVersion", "product", "channel", "platform", "version",
@@ -208,12 +219,62 @@
     }
 
     /// <summary>
+    /// Parses the envelope or the payload. JsonException is rewrapped so callers only see
+    /// InvalidDataException, and the message says which of the two documents is malformed.
+    /// </summary>
+    private static JsonDocument ParseJson(ReadOnlyMemory<byte> utf8Json, string part)
+    {
+        try
+        {
+            // A depth of 4 is enough for the envelope object and for the payload with its nested
+            // download object; anything deeper fails to parse.
+            return JsonDocument.Parse(utf8Json, new() { MaxDepth = 4 });
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Update manifest " + part + " is not valid JSON.", ex);
+        }
+    }
+
+    /// <summary>
+    /// A name can be well-formed JSON and still have no UTF-16 form, for example when an escape
+    /// gives only half of a surrogate pair. Such a name cannot match an expected field, so it fails
+    /// with the same message as any other unexpected name.
+    /// </summary>
+    private static string PropertyName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidDataException("Unexpected or duplicate update manifest field.", ex);
+        }
+    }
+
+    /// <summary>
     /// Callers run RequireFields first because GetProperty throws on a missing name. The limit
-    /// counts UTF-16 characters, and non-string values are rejected.
+    /// counts UTF-16 characters, and non-string values are rejected. A string that cannot be
+    /// converted to UTF-16 is rejected with the same message as any other invalid value.
     /// </summary>
     private static string Text(JsonElement element, string name, int limit, bool allowEmpty = false)
     {
-        var value = element.GetProperty(name) is { ValueKind: JsonValueKind.String } text ? text.GetString() : null;
+        // GetProperty stays outside the try: its InvalidOperationException would mean that this
+        // code asked a non-object for a field, which is not a fault in the manifest text.
+        var property = element.GetProperty(name);
+        string? value = null;
+        if (property.ValueKind == JsonValueKind.String)
+        {
+            try
+            {
+                value = property.GetString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException("Invalid update manifest field: " + name, ex);
+            }
+        }
         if (value is null || value.Length > limit || (!allowEmpty && value.Length == 0))
             throw new InvalidDataException("Invalid update manifest field: " + name);
         return value;
@@ -232,8 +293,9 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            if (!seen.Add(property.Name) ||
-                (!remaining.Remove(property.Name) && (optional is null || !optional.Contains(property.Name))))
+            var name = PropertyName(property);
+            if (!seen.Add(name) ||
+                (!remaining.Remove(name) && (optional is null || !optional.Contains(name))))
                 throw new InvalidDataException("Unexpected or duplicate update manifest field.");
         }
         if (remaining.Count != 0)
